The rule that decides whether the loading overlay is up, and when its message is cleared, is written out separately in several queued operations in this class. Starting work, finishing work and disposing each restate part of it, and updating the message tests the same condition the other way round. A future adjustment could easily reach one place and miss another. Please bring this down to a single statement of the rule. Behaviour must stay exactly as it is: same overlay calls in the same order, same message handling, same recovery from a negative count, and no changes for callers or subclasses.

The state here is small: `_requests` counts pending work, and the overlay should be up exactly when that count is above zero. The trouble is that this one fact is spelled out repeatedly. `UpdateMessage` tests `_requests <= 0`, `Show` branches on `_requests > 0`, `Hide` tests `--_requests > 0`, and `Dispose` computes `var show = _requests > 0`. All four agree today, but only because each was written with care.

The second repetition is what follows from the test. `Hide` sets `Message` to null and calls `Overlay(false)` when the count runs out. `Dispose` does the same when its `show` is false, and calls `Overlay(true)` otherwise. `Show` ends in `Overlay(true)`, which is the other half of what `Dispose` does. So `Dispose` already contains the general rule, and the other two hold special cases of it written by hand.

That suggests the shape of the solution. I take the body of `Dispose` as the general form, move it into a private `ApplyState`, and let all three operations end there. A private `IsBusy` property gives the condition a name, so `UpdateMessage` can read it as `!IsBusy` and nobody has to check that `<= 0` and `> 0` are exact opposites.

The tempting shortcut is to have `Hide` decrement and then always call `ApplyState`. I don't want that. With two overlapping pieces of work, the first completion takes the count from 2 to 1, and today `Hide` returns there without touching the overlay. Calling `ApplyState` unconditionally would issue an extra `Overlay(true)`. The test suite has an overlay subclass that records every such call as "show" or "hide", so the extra call would be observable, and a platform overlay could probably react to it as well. The early return therefore stays, now phrased as `if (IsBusy) return;` after the decrement.

Going through `ApplyState` from `Show` is safe for a different reason. By the time it runs, the count has just been set to at least one, so `IsBusy` is true, the message is left alone and the call is `Overlay(true)`, just as now. The message matters here: the queued show must not wipe text belonging to the work it is announcing, and with a positive count it cannot.

The restart behaviour also has to survive. `Show` raises a positive count by one and turns anything else into exactly one. I write this as `_requests = IsBusy ? _requests + 1 : 1`. Starting from -1, the present branches give 1 and show the overlay, and the new expression also gives 1 and shows it. Starting from 2, both give 3. A plain increment would be shorter, but from -1 it would reach only 0 and leave the overlay hidden, which is the very case the existing comment warns about.

Walking the end of the work through both forms gives the same picture. With a count of 1 and the message "Saving", the present `Hide` decrements to 0, clears the message and calls `Overlay(false)`. The new one decrements to 0, finds `IsBusy` false, and `ApplyState` clears the message before calling `Overlay(false)`. For `Dispose` with a count of 2, both keep the message and call `Overlay(true)`; with a count of 0, both clear it and call `Overlay(false)`. Clearing before the call matters because a subclass may read `Message` inside `Overlay`, so I keep that order.

Once the bodies shrink, the wrapper around them stands out: `Show`, `Hide` and `Dispose` each pass a delegate to `_delegateQueue.DoAsync` and call `Touch` on what comes back. I fold that into a private `QueueChange`. It passes a void lambda to `DoAsync`, the same form as the present calls, so I am not leaning on any particular parameter type there. `UpdateMessage` stays outside this helper, because it returns the queued task to its caller and its delegate returns a task itself.

Two things must not shift in the process. The count and the decision based on it have to be read inside the queued delegate, never at the moment of queuing, otherwise overlapping calls could act on a stale count. Both `IsBusy` and `ApplyState` are therefore used only from queued delegates, and I say so in their comments. `ApplyState` also reads the condition once into a local, as `Dispose` does now, so clearing the message and choosing the overlay argument always follow the same answer.

No public or protected member changes, so subclasses keep supplying the same overrides. The cases worth pinning in tests are two overlapping pieces of work, where the recorded calls should be "show", "show" and a single "hide" after the last one completes, and disposal of the handle while work is pending, which should record "show" and keep the message. Disposal with nothing pending should record "hide" and leave `Message` null.

@@ -20,6 +20,12 @@
         /// delegates.
         /// </summary>
         private int _requests;
+
+        /// <summary>
+        /// Whether the overlay should be up, as implied by the count; read only inside queued
+        /// delegates.
+        /// </summary>
+        private bool IsBusy => _requests > 0;
 
         protected abstract void Overlay(bool show);
 
@@ -56,7 +62,7 @@
             {
                 // While no work is running, the message is neither stored nor passed to the
                 // overlay.
-                if (_requests <= 0)
+                if (!IsBusy)
                     return TaskEx.Completed;
 
                 Message = message;
@@ -83,31 +89,48 @@
 
         private void Show()
         {
-            _delegateQueue.DoAsync(() =>
+            QueueChange(() =>
             {
                 // A count of zero or below restarts at one, so a negative value cannot keep the
                 // overlay hidden.
-                if (_requests > 0)
-                    _requests++;
-                else
-                    _requests = 1;
-
-                Overlay(true);
-            }).Touch();
+                _requests = IsBusy ? _requests + 1 : 1;
+                ApplyState();
+            });
         }
 
         private void Hide()
         {
-            _delegateQueue.DoAsync(() =>
+            QueueChange(() =>
             {
                 // Example: two overlapping calls raise the count to 2; the first Hide leaves 1 and
                 // returns, the second reaches 0 and hides the overlay.
-                if (--_requests > 0)
+                _requests--;
+                if (IsBusy)
                     return;
 
+                ApplyState();
+            });
+        }
+
+        /// <summary>
+        /// Queues a change to the count or the overlay; callers do not wait for it.
+        /// </summary>
+        private void QueueChange(Action change)
+        {
+            _delegateQueue.DoAsync(() => { change(); }).Touch();
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay as the count implies and clears the message once no work is
+        /// left; called only inside queued delegates.
+        /// </summary>
+        private void ApplyState()
+        {
+            var show = IsBusy;
+            if (!show)
                 Message = null;
-                Overlay(false);
-            }).Touch();
+
+            Overlay(show);
         }
 
         IDisposable ILoadingOverlayBase.HideOverlay()
@@ -118,17 +141,9 @@
 
         public void Dispose()
         {
-            _delegateQueue.DoAsync(() =>
-            {
-                // Re-applies the state that the count implies instead of forcing a hide, so
-                // disposing the handle from HideOverlay brings the overlay back while work is
-                // still running.
-                var show = _requests > 0;
-                if (!show)
-                    Message = null;
-
-                Overlay(show);
-            }).Touch();
+            // Re-applies the state that the count implies instead of forcing a hide, so disposing
+            // the handle from HideOverlay brings the overlay back while work is still running.
+            QueueChange(ApplyState);
         }
     }
 }
